ImageXObject can describe an image's size, colour space, bit depth and masks, but not how stored samples map onto colour values. Only the two mask types get a Decode entry, so a CMYK JPEG whose ink values are stored inverted comes out as a negative in the signature appearance. Callers should be able to give a min/max pair per colour component for JPEG and Custom images, and inspect or remove those pairs. Copying and resetting an image must respect them. Writing an image whose type or colour space does not fit them should fail with error 810. Images without pairs must be written as today.

The image dictionary is filled from a handful of settings: the colour space name, the bit depth when it is positive, the Interpolate flag. Right after that comes a branch for pitMask and pitMaskInverted, which marks the image as ImageMask and, as its comment says, gives it a Decode of [0 1] or [1 0]. A colour image never enters that branch, and I see no setting on it that leads to a Decode entry. A viewer then falls back to the default mapping, where the lowest sample is 0 and the highest is 1.

That default is wrong for one quite common kind of input. Some imaging tools store CMYK JPEG data with the ink values inverted, so a sample of 255 stands for no ink. JPEG bytes are probably passed through as given, and re-encoding them merely to flip samples would need a decoder and would lose quality. The PDF format already has the right tool, a Decode array on the image dictionary, so the need is a way to state it.

Take a CMYK JPEG with 8 bits per component. Under the present lines the dictionary gets its ColorSpace name and BitsPerComponent 8 and nothing about decoding, so a sample of 255 is read as 1.0, full ink, and white paper turns black. With four pairs of 1 and 0 the same image also carries Decode [1 0 1 0 1 0 1 0], the same sample is read as 0, and the picture comes out as intended. The stream data has no part in this.

I consider a single invert flag first, since inversion is the main use. It would be shorter, but it hides which components are affected, and the class already has an idiom that fits better: colour-key ranges kept flat as min,max pairs, with a count and a min and max getter by index. Decode has exactly that shape, one pair per component. So I keep a second flat integer list and give it the same family of methods, named AddDecodeRange, RemoveDecodeRange and the three getters. Anyone who knows the mask ranges can use it without reading further.

Reusing the mask range list itself is not an option. Those pairs say which raw samples are transparent, and an image may sensibly need both: the format compares colour-key ranges with samples before decoding, so the two settings do not disturb each other. They need separate storage and separate keys.

Integers are enough here. The colour spaces that I count components for are RGB, CMYK and Gray, whose components run from 0 to 1, so the useful pairs are 0,1 and 1,0. The integer writer is already what the mask types use for their own Decode. Fractional limits would allow a crude contrast change, but that is a different feature, and I would have to check how real numbers go into an array before offering it. I do not restrict the integers that a caller passes, and the method comment says what the two useful pairs mean.

Not every image type can honour the setting. For JPEG2000 data the format tells viewers to ignore Decode unless the image is a mask, so accepting pairs there would be a silent no-op. The two mask types already choose their Decode through the type itself, and a second source would produce two entries under one key. I therefore allow pairs only on JPEG and Custom images and throw an EngineException for the rest. A mask image attached to another image is covered as well if it goes through the same method, which it probably does.

The number of pairs has to agree with the colour space, because a viewer may reject or misread an array of the wrong length. RGB needs three, CMYK four and Gray one. Any other setting counts as zero components, so an image with no colour space and some pairs is refused too. Consider a JPEG that still has its default colour space, which the comment on SetImageType gives as RGB, together with four pairs: four does not equal three, and the write stops with error 810 instead of producing a broken dictionary. Without pairs neither check applies.

Timing matters for that count. SetImageType overwrites the colour space, and a caller may add pairs before or after choosing one. Checking inside AddDecodeRange would therefore reject valid sequences, or accept pairs that become wrong later. The check belongs next to the existing mask validation, which runs before the stream is created, so a refused image leaves no half-built object behind. I use code 810 there because the neighbouring mask check does, and handlers for that code keep working.

Two more spots must know about the list. Reset has to clear it beside maskRanges, otherwise a reused image would carry an old inversion into the next picture. CopyTo has to copy it beside the mask ranges with the same list helper, since a copy that loses its pairs would print as a negative while the source prints correctly. PdfImage derives from ImageXObject, so it gains the methods without any work of its own; whether it has its own reset or copy logic still has to be checked.

For removal I compare the index with the number of pairs directly and throw error 815 when it is out of bounds, so a negative index or one equal to the count is refused. With pairs at 0, 1 and 2, removing index 1 takes out list positions 2 and 3, and the former third pair becomes index 1. The getters do no checking of their own, just like the mask range getters beside them.

Tests should pin the CMYK case with its eight integers in order, and an image without pairs that still has no Decode key. They should also cover error 810 for JPEG2000, for both mask types, for three pairs on CMYK and for a missing colour space. A copy must keep its pairs after the source is reset, a reset image must report zero of them, and an image with both colour-key ranges and pairs should carry Mask and Decode side by side.

@@ -464,6 +464,12 @@
 private System.Collections.Generic.IList<int> maskRanges
 =new System.Collections.Generic.List<int>();
 /// <summary>
+/// Stores Decode ranges in the same flat min,max layout, one pair per colour component. An empty
+/// list writes no Decode key for colour images.
+/// </summary>
+private System.Collections.Generic.IList<int> decodeRanges
+=new System.Collections.Generic.List<int>();
+/// <summary>
 /// Restores the state of a new instance: JPEG2000 type, no colour space, zero bits per component.
 /// </summary>
 public void Reset(){
@@ -475,6 +481,7 @@
 Comment="";
 Interpolate=false;
 maskRanges.Clear();
+decodeRanges.Clear();
 // CopyTo gives each copy its own MaskImage, so this reset clears only this image's mask.
 if(MaskImage!=null){
 MaskImage.Reset();}
@@ -492,6 +499,7 @@
 target.Comment=Comment;
 target.Interpolate=Interpolate;
 StringHelper.CopyList(target.maskRanges,maskRanges);
+StringHelper.CopyList(target.decodeRanges,decodeRanges);
 // The mask image is duplicated; the streams are assigned by reference.
 if(MaskImage!=null){target.MaskImage=new ImageXObject();MaskImage.CopyTo(target.MaskImage);}
 else {target.MaskImage=null;}
@@ -503,7 +511,9 @@
 /// <summary>
 /// Only JPEG2000, JPEG, Custom, Mask and MaskInverted are accepted. Any mask, whether a MaskImage
 /// with data or colour-key ranges, requires a JPEG2000, JPEG or Custom base image, and a MaskImage
-/// with data must itself be Mask or MaskInverted; otherwise error 810 is thrown.
+/// with data must itself be Mask or MaskInverted; otherwise error 810 is thrown. Decode ranges
+/// require a JPEG or Custom image and exactly one range per component of its colour space, and
+/// fail with the same error code.
 /// </summary>
 public PdfIndirectObject Write(AcroFormSigner signer){
 if(imageType!=PdfImageType.pitJPEG2000
@@ -520,6 +530,15 @@
 &&MaskImage.imageType!=PdfImageType.pitMaskInverted)){
 throw new EngineException(810,
 "Unsupported mask image type.");}}
+// The count is checked here and not when a range is added, because the colour space may still
+// change until the image is written.
+if(decodeRanges.Count>0){
+if(imageType!=PdfImageType.pitJPEG&&imageType!=PdfImageType.pitCustom){
+throw new EngineException(810,
+"Decode ranges are not supported for this image type.");}
+if(GetDecodeRangeCount()!=GetComponentCount()){
+throw new EngineException(810,
+"Decode range count does not match the color space.");}}
 PdfStream stream=PdfStream.Create(signer.Document);
 PdfHelper.InitStreamFromReference(signer.Document,stream);
 PdfDictionary dict=stream.GetDictionary();
@@ -544,6 +563,14 @@
 dict.SetName("ColorSpace",colorSpaceName,false);}
 if(BitsPerComponent>0){dict.SetInteger("BitsPerComponent",BitsPerComponent,false);}
 if(Interpolate){dict.SetBoolean("Interpolate",true,false);}
+// Decode ranges only get this far on JPEG and Custom images, so this entry never collides with the
+// Decode array of the mask types below.
+if(decodeRanges.Count>0){
+PdfArray decode=PdfArray.Create(signer.Document);
+for(int i=0;i<decodeRanges.Count;i++){
+PdfHelper.WriteIntegerObject(decode,decodeRanges[i]);}
+decode.SetFormatted(true);
+dict.AddEntry("Decode",decode);}
 // A mask image is marked ImageMask with Decode [0 1] for Mask and the reversed [1 0] for
 // MaskInverted.
 if(imageType==PdfImageType.pitMask||imageType==PdfImageType.pitMaskInverted){
@@ -613,6 +640,44 @@
 return maskRanges[index<<1];}
 public int GetMaskRangeMax(int index){
 return maskRanges[(index<<1)+1];}
+/// <summary>
+/// Adds the Decode range of the next colour component and returns its index. The pair 1,0 inverts
+/// the component and 0,1 keeps the default mapping; an inverted CMYK image needs 1,0 four times.
+/// </summary>
+public int AddDecodeRange(int min,int max){
+int index=GetDecodeRangeCount();
+decodeRanges.Add(min);
+decodeRanges.Add(max);
+return index;}
+/// <summary>
+/// Removes one min,max pair, so later ranges move down by one index. An index outside the stored
+/// ranges throws error 815.
+/// </summary>
+public void RemoveDecodeRange(int index){
+if(index>=0&&index<GetDecodeRangeCount()){
+index=index<<1;
+decodeRanges.RemoveAt(index);
+decodeRanges.RemoveAt(index);}
+else {
+throw new EngineException(815,"Index out of bounds.");}}
+/// <summary>
+/// As with the mask ranges, the min and max getters do no range check of their own.
+/// </summary>
+public int GetDecodeRangeCount(){
+return decodeRanges.Count>>1;}
+public int GetDecodeRangeMin(int index){
+return decodeRanges[index<<1];}
+public int GetDecodeRangeMax(int index){
+return decodeRanges[(index<<1)+1];}
+/// <summary>
+/// Number of components in the current colour space; 0 when none is set, which matches no Decode
+/// ranges at all.
+/// </summary>
+private int GetComponentCount(){
+if(colorSpace==ColorSpaceType.pcstRGB){return 3;}
+else if(colorSpace==ColorSpaceType.pcstCMYK){return 4;}
+else if(colorSpace==ColorSpaceType.pcstGray){return 1;}
+return 0;}
 /// <summary>
 /// Overwrites colour space and bit depth: JPEG and Custom get RGB, others none; JPEG2000 gets 0
 /// bits, masks 1, others 8. A SetColorSpace call therefore has to come after this one to survive.
